The private fields behind the getters of BlockProperties have names that contradict what they hold. GetTable returns mPositionPriority, while mTable holds the value for id 257, and GetLayoutMaster returns mLanguage. The comment on ReadIdentity has to list such exceptions, and two property ids appear only as bare numbers. Anyone who extends this class can easily wire a getter to the wrong value, and the compiler will often not notice. Make the stored state readable on its own terms, and make each area, table, region, layout and flag getter state where its value comes from. Callers must see no difference.

ReadIdentity takes one value after another from the context and puts each into a private field, and the getters return those fields. The mechanism is sound. What is wrong is the vocabulary in between. The value read under PropertyId.FO_TABLE goes into mPositionPriority, the value under id 257 goes into mTable, and the result of context.albs() goes into mLanguage, although the getter for it is GetLayoutMaster.

The comment on ReadIdentity admits this by listing five getters that differ from their fields. That list is incomplete as a guide. GetBlockContainerArea returns an int called mIsFlowRestricted, which reads like a boolean, and GetFlowAssignment returns mFlowName, which reads like a string but is a BoundsTracker3. A reader who trusts the comment still meets surprises that it does not mention.

The worst case is the table pair, because both fields are int. Suppose someone adds code that needs the FO_TABLE value and reaches for mTable. It compiles, it runs, and it silently uses the value for id 257. With mLanguage or mFormat the compiler would probably object, since LayoutValue and StyleSpec are distinct types, but between two ints there is no such protection.

I want one rule that needs no exception list: a field is named after the getter that returns it. So the FO_BLOCK value becomes mBlockArea, the FO_FLOAT value becomes mFloatArea, the result of albj() becomes mRegionInfo, and so on. The getter names are the fixed side of this rule, because the layout code calls GetLayoutMaster, GetRegionInfo, GetPageLayout and several others on these objects, while the fields are private and can move freely.

The obvious alternative is to rename the getters to suit the fields, and that is worse in two ways. It breaks callers, and it carries the misleading words outward, because the field names are the ones that disagree with the property ids. GetTable already agrees with FO_TABLE, and GetFlowAssignment already agrees with FO_FLOW_ASSIGNMENT. Another alternative is to lengthen the exception list in the comment, but that only documents the trap.

One field cannot follow the rule, and that is the ElementHandler built from PR_WRITING_MODE. It answers five edge getters as well as GetWritingModeValue, so no single getter can give it a name. Calling it mWritingMode suggests that it is the mode itself, whereas the mode is what GetStyle() returns from it. I call it mWritingModeEdges, and the comment on ReadIdentity names it as the one exception.

The ids 257 and 95 are the other unreadable part. Every other lookup uses a PropertyId member, so these two stand out, and the numbers themselves do not say which getter they feed. I do not know whether PropertyId has members for them, and I should not guess at one. Private constants named ExtraFlagId and FillerCodeId, after the getters, say as much as this class can honestly claim. Because they are compile-time constants, they go to context.alau in the same way as the literals do.

I consider small helpers that would hide the repeated accessor calls, for example one that reads an int by id. I leave them out. They would need a parameter type for the id, which depends on the signature of alau, and they would mix a structural change into a change of names. The accessor on each line also shows directly which conversion each property gets, which is useful when comparing with the field types.

The order of the calls in ReadIdentity stays exactly as it is. The context lookups probably have no effect on each other, but this class cannot prove that, and nothing is gained by moving them. The declarations are different. They have no initialisers, so I can group them by origin: FO_* ids, values taken without an id, PR_* ids, and the two numeric ids. The grouping then tells a reader where to look in ReadIdentity.

As an example, take a context where FO_TABLE converts to 3 and id 257 converts to 7. Under the present lines mPositionPriority becomes 3 and mTable becomes 7, so GetTable returns 3 and GetExtraFlag returns 7. Under the new lines mTable becomes 3 and mExtraFlag becomes 7, and the two getters again return 3 and 7. The results are equal, but now the field called mTable is the one that GetTable returns.

That same example shows the one real hazard of the work. The name mTable survives with a different meaning, so a forgotten use of it would still compile and would return 3 where 7 is expected. The assignment for FO_TABLE, the assignment for id 257, GetTable and GetExtraFlag therefore have to change together. For the names that disappear altogether, such as mGraphic or mRelPosition, a forgotten use is simply a compile error.

Subclasses need a thought as well, because SvgStyleElement derives from BlockProperties. Since all of these fields are private, a subclass cannot refer to them, and neither the new names nor the new constants are visible to it. The signatures of the getters, including the return types, do not change, so calls such as GetInlineProgressionDimension().GetMidBound(this) keep compiling and receive the same object.

The origin notes belong on the getters rather than in one paragraph above ReadIdentity. A short summary on GetTable that names FO_TABLE, or one on GetExtraFlag that names id 257, is visible at the point of use. For the three values that come from albj(), albp() and albs(), the summary names the call and makes no claim about what lies behind it. With those in place, the paragraph on ReadIdentity only has to state the naming rule.

A test should pin the wiring and not the names. It would give each property id a distinct value, run ReadIdentity once, and check that every getter returns the value for its own id. Distinct values matter most for the int properties, namely FO_BLOCK_CONTAINER, FO_TABLE, 257, 95 and the int PR_* ids, because a swap there is invisible to the compiler. If ParseContext is hard to construct in a test, comparing each assignment with its getter by eye is the fallback, and the new names make that comparison quick.

@@ -10,56 +10,70 @@
 
 class BlockProperties : TreeNodeBase
 {
-    private BlockValue mGraphic;
-    private int mIsFlowRestricted;
-    private BlockValue mGraphicFloat;
-    private BoundsTracker3 mFlowName;
-    private StyleSpec mFormat;
-    private LayoutValue mLanguage;
-    private ResourceBrushes mRelPosition;
-    private int mPositionPriority;
+    // Property ids that this class passes to context.alau as plain numbers, named after the
+    // getters that return their values.
+    private const int ExtraFlagId = 257;
+    private const int FillerCodeId = 95;
+
+    // Read under the FO_* ids.
+    private BlockValue mBlockArea;
+    private int mBlockContainerArea;
+    private BlockValue mFloatArea;
+    private BoundsTracker3 mFlowAssignment;
+    private int mTable;
+
+    // Taken from the context without a property id.
+    private StyleSpec mRegionInfo;
+    private ResourceBrushes mPageLayout;
+    private LayoutValue mLayoutMaster;
+
+    // Read under the PR_* ids.
     private int mDisplayAlign;
-    private int mTable;
-    private BoundsTracker3 mFlowIPD;
+    private int mDominantBaseline;
+    private BoundsTracker3 mInlineProgressionDimension;
     private Node6 mKeepTogether;
     private DualSurfaceState mLineHeight;
     private int mOverflow;
     private ITimingValues mReferenceOrientation;
-    private ElementHandler mWritingMode;
-    private int mDominantBaseline;
+    private int mBoxSizing;
+
+    // Built from PR_WRITING_MODE. It answers all edge getters and GetWritingModeValue.
+    private ElementHandler mWritingModeEdges;
+
+    // Read under the plain numeric ids above.
+    private int mExtraFlag;
     private int mFillerCode;
-    private int mBoxSizing;
 
     /// <summary>
     /// Each property is looked up by id through context.alau and converted by the accessor for its
-    /// type. Some getters differ from their fields: GetTable returns mPositionPriority (FO_TABLE),
-    /// GetExtraFlag returns mTable (id 257), GetRegionInfo returns mFormat, GetPageLayout returns
-    /// mRelPosition and GetLayoutMaster returns mLanguage.
+    /// type. The region info, page layout and layout master are taken from the context without an
+    /// id. Every field set here is named after the getter that serves it, except
+    /// mWritingModeEdges, which serves several getters.
     /// </summary>
     public override void ReadIdentity(ParseContext context)
     {
         base.ReadIdentity(context);
-        mGraphic = context.alau(PropertyId.FO_BLOCK).__na0ba9654c4432c8d4b8ad9cf();
-        mIsFlowRestricted = context.alau(PropertyId.FO_BLOCK_CONTAINER).__n89fb19598f301a1da5586b5c();
-        mGraphicFloat = context.alau(PropertyId.FO_FLOAT).__na0ba9654c4432c8d4b8ad9cf();
-        mFlowName = context.alau(PropertyId.FO_FLOW_ASSIGNMENT).__n142550abeb62f1113c8f424c();
-        mFormat = context.albj();
-        mRelPosition = context.albp();
-        mPositionPriority = context.alau(PropertyId.FO_TABLE).__n89fb19598f301a1da5586b5c();
+        mBlockArea = context.alau(PropertyId.FO_BLOCK).__na0ba9654c4432c8d4b8ad9cf();
+        mBlockContainerArea = context.alau(PropertyId.FO_BLOCK_CONTAINER).__n89fb19598f301a1da5586b5c();
+        mFloatArea = context.alau(PropertyId.FO_FLOAT).__na0ba9654c4432c8d4b8ad9cf();
+        mFlowAssignment = context.alau(PropertyId.FO_FLOW_ASSIGNMENT).__n142550abeb62f1113c8f424c();
+        mRegionInfo = context.albj();
+        mPageLayout = context.albp();
+        mTable = context.alau(PropertyId.FO_TABLE).__n89fb19598f301a1da5586b5c();
         mDisplayAlign = context.alau(PropertyId.PR_DISPLAY_ALIGN).__n89fb19598f301a1da5586b5c();
         mDominantBaseline = context.alau(PropertyId.PR_DOMINANT_BASELINE).__n89fb19598f301a1da5586b5c();
-        mFlowIPD = context.alau(PropertyId.PR_INLINE_PROGRESSION_DIMENSION).__n142550abeb62f1113c8f424c();
+        mInlineProgressionDimension = context.alau(PropertyId.PR_INLINE_PROGRESSION_DIMENSION).__n142550abeb62f1113c8f424c();
         mKeepTogether = context.alau(PropertyId.PR_KEEP_TOGETHER).__n00b13c733a457163ef56a8df();
         mLineHeight = context.alau(PropertyId.PR_LINE_HEIGHT).__n4b9047cade24c22d216ed993();
         mOverflow = context.alau(PropertyId.PR_OVERFLOW).__n89fb19598f301a1da5586b5c();
-        mTable = context.alau(257).__n89fb19598f301a1da5586b5c();
+        mExtraFlag = context.alau(ExtraFlagId).__n89fb19598f301a1da5586b5c();
         mReferenceOrientation = context.alau(PropertyId.PR_REFERENCE_ORIENTATION).__n1b5b28726e7004ba7e36b5cc();
         // The integer writing mode is converted once through Alignment.FromValue, and the edge
         // getters read from this handler rather than from the context.
-        mWritingMode = new ElementHandler(Alignment.FromValue(context.alau(PropertyId.PR_WRITING_MODE).__n89fb19598f301a1da5586b5c()));
-        mFillerCode = context.alau(95).__n89fb19598f301a1da5586b5c();
+        mWritingModeEdges = new ElementHandler(Alignment.FromValue(context.alau(PropertyId.PR_WRITING_MODE).__n89fb19598f301a1da5586b5c()));
+        mFillerCode = context.alau(FillerCodeId).__n89fb19598f301a1da5586b5c();
         mBoxSizing = context.alau(PropertyId.PR_BOX_SIZING).__n89fb19598f301a1da5586b5c();
-        mLanguage = context.albs();
+        mLayoutMaster = context.albs();
     }
 
     /// <summary>
@@ -109,39 +123,60 @@
         }
     }
 
+    /// <summary>
+    /// The value read under FO_BLOCK.
+    /// </summary>
     public BlockValue GetBlockArea()
     {
-        return mGraphic;
-    }
-
+        return mBlockArea;
+    }
+
+    /// <summary>
+    /// The integer read under FO_BLOCK_CONTAINER.
+    /// </summary>
     public int GetBlockContainerArea()
     {
-        return mIsFlowRestricted;
-    }
-
+        return mBlockContainerArea;
+    }
+
+    /// <summary>
+    /// The value read under FO_FLOAT.
+    /// </summary>
     public BlockValue GetFloatArea()
     {
-        return mGraphicFloat;
-    }
-
+        return mFloatArea;
+    }
+
+    /// <summary>
+    /// The bounds read under FO_FLOW_ASSIGNMENT.
+    /// </summary>
     public BoundsTracker3 GetFlowAssignment()
     {
-        return mFlowName;
-    }
-
+        return mFlowAssignment;
+    }
+
+    /// <summary>
+    /// The integer read under FO_TABLE.
+    /// </summary>
     public int GetTable()
     {
-        return mPositionPriority;
-    }
-
+        return mTable;
+    }
+
+    /// <summary>
+    /// The object returned by context.albj, which takes no property id.
+    /// </summary>
     public StyleSpec GetRegionInfo()
     {
-        return mFormat;
-    }
-
+        return mRegionInfo;
+    }
+
+    /// <summary>
+    /// The object returned by context.albp, which takes no property id.
+    /// </summary>
     public ResourceBrushes GetPageLayout()
     {
-        return mRelPosition;
+        return mPageLayout;
     }
 
     public int GetDisplayAlign()
@@ -149,14 +184,20 @@
         return mDisplayAlign;
     }
 
+    /// <summary>
+    /// The object returned by context.albs, which takes no property id.
+    /// </summary>
     public LayoutValue GetLayoutMaster()
     {
-        return mLanguage;
-    }
-
+        return mLayoutMaster;
+    }
+
+    /// <summary>
+    /// The integer read under ExtraFlagId (257).
+    /// </summary>
     public int GetExtraFlag()
     {
-        return mTable;
+        return mExtraFlag;
     }
 
     public int GetBoxSizing()
@@ -181,7 +222,7 @@
 
     public BoundsTracker3 GetInlineProgressionDimension()
     {
-        return mFlowIPD;
+        return mInlineProgressionDimension;
     }
 
     public DualSurfaceState GetLineHeight()
@@ -208,32 +249,32 @@
     /// </summary>
     public ObjectKind4 GetStartEdge()
     {
-        return mWritingMode.GetLeft();
+        return mWritingModeEdges.GetLeft();
     }
 
     public ObjectKind4 GetEndEdge()
     {
-        return mWritingMode.__n35bd8ee7861ebeeda550bc4c();
+        return mWritingModeEdges.__n35bd8ee7861ebeeda550bc4c();
     }
 
     public ObjectKind4 GetBeforeEdge()
     {
-        return mWritingMode.GetTop();
+        return mWritingModeEdges.GetTop();
     }
 
     public ObjectKind4 GetAfterEdge()
     {
-        return mWritingMode.GetBottom();
+        return mWritingModeEdges.GetBottom();
     }
 
     public ObjectKind4 GetDirectionEdge()
     {
-        return mWritingMode.GetBorder();
+        return mWritingModeEdges.GetBorder();
     }
 
     public Alignment GetWritingModeValue()
     {
-        return mWritingMode.GetStyle();
+        return mWritingModeEdges.GetStyle();
     }
 
     public override string __n3fabb84777053298af0acb1f()
